The two public getters that report on the selected search hit, its conversation path and its dialog item index, each search the result list for the selected row with their own copy of the same code. The two lookups could drift apart and describe different rows. We want one shared way of finding the selected row, with both getters returning exactly what they return today.

GetSelectedItemPath and GetSelectedItemDialogItemIndex answer two halves of one question: which conversation and which line is the user on. Both begin identically. They test listView.Items.Count against 0, set a local selectedItem to null, walk listView.Items until a row has Selected set, break, and then test selectedItem for null. Only the fallback differs, string.Empty in one and -1 in the other. A caller probably uses the two values together, so if someone alters the rule for picking the row in one getter and forgets the other, the path and the index could come from different rows.

I put the walk into one private method that returns the first row with Selected set, or null if there is none, and let both getters call it. Each getter keeps its own null test and fallback, since that is the part that really differs. The opening count test can go: with zero rows the loop body never runs, the lookup yields null, and the existing null test returns the same fallback the count test returned. That leaves one exit for "no row" in each getter where there are two now.

The alternative is to ask the list for its SelectedItems collection and take the first entry. It would be shorter, and I expect it to give the same row, but it swaps the way the selection is read while I am only trying to remove a copy. Keeping the walk over Items and the Selected test means the order and the condition are the ones in use today. I also considered one method returning path and index together, but the public signatures have to stay as they are, so it would only add a layer on top of the same lookup.

Take a list of three rows with the second selected. Today each getter skips the first row, stores the second and breaks; afterwards the shared lookup skips the first and returns the second, so the path getter still returns that row's SubItems[0].Text and the index getter still carries on with that same row. Take an empty list: today the count test returns string.Empty and -1 straight away; afterwards the lookup returns null and the null tests return string.Empty and -1. With three rows and none selected, both versions run through all three and reach the same null test.

Nothing else has to change. The main form constructs this list with itself and the searcher and calls Uninit and Init on it, and none of that touches the lookup. A test should pin the three cases for both getters: an empty list, rows with no selection, and a selected row that is not the first. The last should check that path and index belong to the same row, because that agreement is what sharing the lookup protects.

@@ -206,20 +206,23 @@
                 nextSelectedItem.Selected = true;
         }
 
+        /// <summary>
+        /// Returns the first selected row, or null when the list is empty or nothing is selected.
+        /// </summary>
+        private ListViewItem FindSelectedItem()
+        {
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Selected)
+                    return item;
+            }
+
+            return null;
+        }
+
         public string GetSelectedItemPath()
         {
-            if (listView.Items.Count == 0)
-                return string.Empty;
-
-            ListViewItem selectedItem = null;
-            foreach (ListViewItem item in listView.Items)
-            {
-                if (item.Selected)
-                {
-                    selectedItem = item;
-                    break;
-                }
-            }
+            var selectedItem = FindSelectedItem();
 
             if (selectedItem == null)
                 return string.Empty;
@@ -231,18 +234,7 @@
 
 		public int GetSelectedItemDialogItemIndex()
 		{
-			if (listView.Items.Count == 0)
-				return -1;
-
-			ListViewItem selectedItem = null;
-			foreach (ListViewItem item in listView.Items)
-			{
-				if (item.Selected)
-				{
-					selectedItem = item;
-					break;
-				}
-			}
+			var selectedItem = FindSelectedItem();
 
 			if (selectedItem == null)
 				return -1;
